On the MySQL connection form, an address typed with its port, such as "db01:3307", is not understood. With the port box blank, the form complains about the port. With it filled, the whole text is taken as the server name. Numbers that cannot be a port, such as 0 or 70000, also pass the check.

A port at the end of the server address should count. Impossible ports, or two that disagree, should be refused with a clear message. After a valid submit the boxes should show the server and port used. Plain IPv6 addresses must keep working.

The click handler takes the server exactly as typed from txtServer and the port only from txtPort. Nothing looks inside the server text, so a very common way of writing an address, host and port joined by a colon, has no meaning here. The port goes through Convert.ToInt32, any exception becomes "端口输入不正确;", and otherwise whatever integer comes out is accepted.

Take "db01:3307" with the port box blank. Convert.ToInt32 throws on the empty text, so the user is told that the port is wrong, although it is on the screen one box higher. If the user then types 3306 to satisfy the form, server stays "db01:3307" and port becomes 3306, and both go to MySqlConfig like that. Probably nothing further down can make sense of such a server name, so the user would meet a connection failure that says nothing about the cause.

The second gap is in the same conversion. It rejects text that is not an int, but 0, -1 and 70000 are all good ints. Each of them leaves err empty and travels on as the port. Once ports can arrive from two places, both should be held to one rule, so I fix the range together with the address handling.

I split the server text first, in a small SplitServer method, and let the rest of the handler work with the separated host. The existing check for an empty server then keeps its meaning without being touched. For ":3307" the host part is empty, so "请填写服务器信息;" appears, where today that text counts as a filled-in server. Leaving the split to the code behind MySqlConfig would be the alternative, but the message about a bad port is composed here, before anything is sent, so this is where the address has to be understood.

IPv6 is the case that makes a naive split dangerous. "::1" is full of colons, and cutting at the last one would turn a valid address into ":" hmm-like nonsense plus port 1. So a port is taken only when the text has a single colon, or when the last colon follows a closing bracket, as in "[::1]:3307". Anything else with several colons passes through whole, and so does "[::1]" alone, because its last colon stands inside the brackets.

For the bracketed form with a port I keep the brackets in the host, giving "[::1]" and 3307. Since "[::1]" without a port is handed over with its brackets today, treating the two spellings alike is the least surprising choice. Whether the configuration call accepts brackets at all still has to be checked, but this change does not alter that answer.

When both places carry a port, I have to choose between letting one win and refusing. Silent precedence would connect somewhere the user may not have meant, and either order would be wrong for somebody. If the two are equal, there is nothing to argue about and the submit goes ahead. If they differ, as with "db01:3307" and 3306, the form answers "服务器地址中的端口与端口栏不一致;" and stops.

A blank port box with no port in the address stays an error with the same text as now. Falling back to MySQL's usual 3306 is tempting, but that is a separate decision about defaults, and a user who forgot the box is better told so. A dangling colon, as in "db01:", counts as no port given: the host becomes "db01" and the port box decides.

The handler collects its complaints in err, and I keep that habit. ReadPort returns its messages as text that starts err, so a port problem still comes before the server, user name and password ones. If the port in the address and the one in the box are both unusable, both are named. The comparison of the two is skipped when the address port is already bad, because calling them different would only add noise.

For parsing I use int.TryParse instead of the exception path. Its default style accepts what Convert.ToInt32 accepts from a string, surrounding spaces and a leading plus sign included, so " 3306 " still gives 3306. The range test then admits 1 to 65535. "abc", "70000000000" and an empty box keep their present message, while 0, -1 and 70000 now get it as well.

Once validation has passed, I write the host and the port back to the two boxes, just before the settings are sent. Someone who typed "db01:3307" then sees "db01" and 3307 beside the result, so there is no doubt about what was tried, and a second submit gives the same values. It also tidies " 3306 " to "3306", which is harmless. When validation fails the handler returns earlier, so the user's own text stays there to be corrected.

A test should pin down the server and port that reach MySqlConfig, or the message when nothing should reach it. The cases worth having are "db01:3307" with a blank box, with 3307 and with 3306; "db01" with 3306, 1, 65535, 0 and 65536; "::1" with 3306, which must arrive unchanged; "[::1]:3307" with a blank box; and "db01:abc" with a bad box, which should yield both port messages. One more should confirm that the boxes hold the separated values after a valid submit and the typed ones after a refused submit.

@@ -4,7 +4,8 @@
  * installed and its service is running. On submit, every input problem is gathered into one
  * semicolon-separated message before anything is sent. After a successful configuration, the
  * handler lists the MySQL databases as a connection test and logs the outcome with the session
- * user name.
+ * user name. The port may stand in its own box or at the end of the server address, as in
+ * "db01:3307"; when both are given they have to agree.
  */
 namespace Cysafen.Knight.KnightWeb.DatabaseManager
 {
@@ -27,6 +28,9 @@
         protected Button btnConnect;
         protected Label lblMsg;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -45,23 +49,15 @@
 
         protected void btnConnect_Click(object sender, System.EventArgs e)
         {
-            string server = txtServer.Text;
+            string server;
+            string addressPort;
+            SplitServer(txtServer.Text, out server, out addressPort);
             string userName = txtUserName.Text;
             string userPwd = txtUsePwd.Text;
             string userNick = txtNick.Text;
-            int port = 0;
-            string err = string.Empty;
-            try
-            {
-                // Convert.ToInt32 throws on blank text, non-numeric text or a value outside int
-                // range. Each of these adds a message and leaves port at 0, for example "abc" or
-                // "70000000000".
-                port = System.Convert.ToInt32(txtPort.Text);
-            }
-            catch
-            {
-                err += "端口输入不正确;";
-            }
+            int port;
+            // Port problems come first in the message; port is only meaningful when err is empty.
+            string err = ReadPort(txtPort.Text, addressPort, out port);
             if (string.IsNullOrEmpty(server)) err += "请填写服务器信息;";
             if (string.IsNullOrEmpty(userName)) err += "请填写用户名;";
             if (string.IsNullOrEmpty(userPwd)) err += "请填写密码;";
@@ -73,6 +69,10 @@
                 ShowMsg(err, System.Drawing.Color.Red);
                 return;
             }
+
+            // Show the settings that are really used: "db01:3307" comes back as "db01" and 3307.
+            txtServer.Text = server;
+            txtPort.Text = port.ToString();
 
             // A false result means MySqlConfig rejected the settings; nothing further is tried,
             // and only a failure line is logged.
@@ -112,6 +112,51 @@
 
         }
 
+        // Separates "db01:3307" into host and port text. Without a port, host is the text as typed
+        // and portText is empty.
+        private static void SplitServer(string text, out string host, out string portText)
+        {
+            host = text;
+            portText = string.Empty;
+
+            int colon = text.LastIndexOf(':');
+            if (colon < 0) return;
+
+            // An IPv6 address such as "::1" has colons of its own, so with several colons a port
+            // is only recognised after a closing bracket, as in "[::1]:3307".
+            bool singleColon = text.IndexOf(':') == colon;
+            bool afterBracket = colon > 0 && text[colon - 1] == ']';
+            if (!singleColon && !afterBracket) return;
+
+            host = text.Substring(0, colon).Trim();
+            portText = text.Substring(colon + 1);
+        }
+
+        // Takes the port from the address or from the port box and returns the problems found,
+        // or an empty string when the port can be used.
+        private static string ReadPort(string boxText, string addressText, out int port)
+        {
+            if (addressText.Trim().Length == 0)
+            {
+                return TryParsePort(boxText, out port) ? string.Empty : "端口输入不正确;";
+            }
+
+            string err = string.Empty;
+            if (!TryParsePort(addressText, out port)) err += "服务器地址中的端口不正确;";
+            if (boxText.Trim().Length > 0)
+            {
+                int boxPort;
+                if (!TryParsePort(boxText, out boxPort)) err += "端口输入不正确;";
+                else if (err.Length == 0 && boxPort != port) err += "服务器地址中的端口与端口栏不一致;";
+            }
+            return err;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
         public void ShowMsg(string msg, System.Drawing.Color color)
         {
             lblMsg.ForeColor = color;
